Several battle tests wait for things whose timing is unknown. Examples are the old points disappearing after a stage transition, the stage counter reaching 3, the first blockable shot and the first minion. Each test either hand-rolls a polling loop or sleeps a fixed time. When the awaited thing never happens, the polling loops give up without failing. The fixed sleeps then hit an unrelated assertion or throw from `First()`. Either way the failure points far from its cause. These waits should have a bounded poll that fails at once and says what it was waiting for.

The battle tests drive the scene through `Run`, and most timing is fixed: `Run("wait 1")`, `Run("wait 2.5")` and so on. Two places already admit that a fixed wait is the wrong tool. Both are in the stage test. One loop polls `Run("wait 0.1")` up to 50 times while `old[0] != null`. A second loop of the same shape runs while `Stage < 3`. The first one's comment says why: the transition's length should not be hard-coded.

Neither loop fails when it runs out. The first is at least followed by `Assert.All(old, p => Assert.True(p == null))`, so a stuck transition shows up as a failing element assertion with no word about the transition. The second is followed by nothing. If the counter never reaches 3, the test calls `FinishStage()` three more times and only then checks `Assert.Equal(6, Stage)` and the desert name. Suppose the transition stalls with the counter still at 2. The report is then a wrong stage number or the wrong location name, three stage finishes after the real fault. That reads like a bug in location boundaries, not a stuck transition.

The fixed waits have the opposite weakness. In the minion test, `Run("wait 3")` is followed directly by `Minions().First()`. If nothing has spawned, that throws a LINQ "sequence contains no elements" exception. It does not state that no minion arrived within three seconds. In the block test, `PlayToStage(4)` is followed by `Run("wait 2.5")` and `Assert.True(block.IsBlocking)`. A failure there reads as a bare "Assert.True() Failure" with no hint that the test was waiting for a shot.

So the missing piece is one way to wait for a condition with a time limit and fail by name at the point of waiting. I will add a private static helper next to `PlayToStage` and `Minions`. It takes a description, a `System.Func<bool>` and a limit in seconds that defaults to 5. The helper polls in steps of `Run("wait 0.1")` until the condition holds or the steps run out, then calls `Assert.True(done(), $"Waited {seconds} s for {what}")`. The default of 5 s matches the 50 × 0.1 s the existing loops use, so the stage test keeps its present budget. I compute the step count with `Mathf.RoundToInt(seconds / 0.1f)` rather than a ceiling. Dividing 2.5 by the float 0.1f lands a hair away from 25, and a ceiling could add an unintended extra step. Rounding gives 50 for 5 s, 25 for 2.5 s and 30 for 3 s.

I considered keeping the loops and only adding an assertion after each. That would have to be repeated with its own message in every place, and the fixed waits would still need their own loops. A single helper keeps the polling step, the limit and the message in one place. It also lets each call site read as a sentence. The file already leans toward that style, with helpers like `PlayToStage` whose only job is to make a test read cleanly and fail loudly.

For the first polling loop, the call becomes a wait for the old points to be destroyed, keyed on `old[0] == null` as before. I keep the `Assert.All(old, ...)` that follows, because it checks every old point and not only the first, and no check may be dropped. The second loop becomes a wait for `Stage >= 3`. That is exactly the negation of the old `Stage < 3` condition, so on a healthy run the test proceeds at the same moment. If the counter stalls at 2, the test now stops right there with "Waited 5 s for stage 3 to begin" instead of failing later on stage 6.

In the block test, the fixed `Run("wait 2.5")` becomes a wait of at most 2.5 s for `block.IsBlocking`. The existing `Assert.True(block.IsBlocking)` and the check that `EnemyBullet(Clone)` exists stay in place. One subtlety is that the poll may now stop before 2.5 s if blocking starts earlier. That is harmless, because the assertions after it concern the state while a shot is blockable: slowed time, the help line and the bullet. Those hold from the moment blocking begins. During blocking time runs below a tenth of normal speed, but the poll stops as soon as `IsBlocking` is true, so it never polls in slowed time.

In the minion test, the fixed three seconds becomes a wait of at most 3 s for `Minions().Length > 0`, followed by the same `Minions().First()`. A run where a minion appears at, say, 2.2 s now takes it then rather than at 3 s. The next `Run("wait 1")` still measures one second of walking from whatever x the minion had when taken, so the leftward-movement check keeps its meaning. The `MinionsDanger` fill check follows that same second of walking. A run where nothing spawns now fails as "Waited 3 s for a minion to spawn" instead of an exception from `First()`.

I leave the shake test alone. There the one-second wait is followed by an exact `Assert.Equal(Vector3.zero, ...)`. Vector3's `==` compares approximately, so a poll on it could stop while the exact comparison still fails. Replacing that wait would make the test more brittle, not less.

`PlayToStage` already carries an assert whose comment explains it guards against spinning forever. It fails as a bare `Assert.True`. While giving the waits named failures, I give it the matching message, stating which stage failed to advance. The condition stays `Stage > before`, so it checks exactly what it checked before. Its comment remains true.

The file's header describes how tests are driven, naming `Run` and the other helpers. I add a sentence saying that waits of unknown length poll with a limit and fail by name. Nothing else needs to change. The helper uses only `Run`, xunit's `Assert.True` with a message, `Mathf` from UnityEngine (already imported) and the fully qualified `System.Func`, matching how the file already writes `System.Collections.Generic.List` inline instead of adding a using. The helper is private, so no other code can depend on it. The loops it replaces have no observable effect beyond the test outcome.

What a reviewer should confirm is that every healthy run behaves as before. The stage poll advances at the same moment as the old loop. The old-points poll is equivalent, with its `Assert.All` still after it. The block and minion waits can only end earlier, never later, than the fixed sleeps they replace, and only once the thing they previously assumed is true. The difference shows only on a broken run, which now fails at the wait, with a message naming what never came and how long the test waited for it.

@@ -4,7 +4,9 @@
  * presses, while PlaySign, Swipe, FinishStage and Kill act for the player. Assertions read the
  * live scene through Find, Get, Text, Boss and Player, along with the save, logged lines and
  * reported analytics events. Every test ends with NoExceptions, and later steps in a test depend
- * on the state earlier steps left behind.
+ * on the state earlier steps left behind. Waits for something that takes an unknown time poll
+ * for it with a limit and fail at once, naming what never came, rather than leaving a later
+ * assertion to report the fault far from its cause.
  */
 using System.Linq;
 using Example;
@@ -55,12 +57,9 @@
         // While the transition runs, the new layout's points stay inactive and only the old ones
         // are seen sliding.
         Assert.All(Get<ActionPanel>().PointCreator.Points, p => Assert.False(p.gameObject.activeSelf));
-        // Polls for up to 50 × 0.1 s = 5 s until the old points are destroyed, rather than
-        // hard-coding the transition's length.
-        for (int i = 0; i < 50 && old[0] != null; i++)
-        {
-            Run("wait 0.1");
-        }
+        // Polls for up to 5 s until the old points are destroyed, rather than hard-coding the
+        // transition's length, and fails here if they never go.
+        WaitUntil("the old points to be destroyed", () => old[0] == null);
         Assert.All(old, p => Assert.True(p == null));
         Point[] points = Get<ActionPanel>().PointCreator.Points;
         Assert.Equal(5, points.Length);
@@ -69,11 +68,8 @@
         Assert.True(points.Last().transform.Find("ConnectEffect").gameObject.activeSelf);
         Assert.Equal(5, Get<ShapePanel>().Points.Length);
         // The stage counter reaches 3 only after the transition, so this polls for it for up to 5
-        // s before more stages are finished.
-        for (int i = 0; i < 50 && Stage < 3; i++)
-        {
-            Run("wait 0.1");
-        }
+        // s before more stages are finished, and fails here if the transition stalls.
+        WaitUntil("stage 3 to begin", () => Stage >= 3);
         FinishStage();
         FinishStage();
         FinishStage();
@@ -209,7 +205,8 @@
         // fails if one does not advance.
         PlayToStage(4);
         var block = Get<ActionBlock>();
-        Run("wait 2.5");
+        // The first shot must become blockable within 2.5 s of reaching the stage.
+        WaitUntil("a shot that can be blocked", () => block.IsBlocking, 2.5f);
         Assert.True(block.IsBlocking);
         Assert.NotNull(Find("EnemyBullet(Clone)"));
         // While a shot can be blocked, time runs at under a tenth of normal speed and a help line
@@ -259,7 +256,8 @@
         // No minions exist before the first sign, because spawning starts on it.
         Assert.Empty(Minions());
         PlaySign();
-        Run("wait 3");
+        // Spawning starts with the sign, and the first minion must appear within three seconds.
+        WaitUntil("a minion to spawn", () => Minions().Length > 0, 3);
         GameObject minion = Minions().First();
         float x = minion.transform.position.x;
         Run("wait 1");
@@ -452,7 +450,22 @@
             FinishStage();
             // If a finished stage failed to advance, this assert stops the loop from spinning
             // forever.
-            Assert.True(Stage > before);
+            Assert.True(Stage > before, $"Finishing stage {before} did not advance the stage");
         }
     }
+
+    /// <summary>
+    /// Polls in steps of a tenth of a second until <paramref name="done"/> holds or
+    /// <paramref name="seconds"/> pass, then fails naming <paramref name="what"/> if it still
+    /// does not hold.
+    /// </summary>
+    private static void WaitUntil(string what, System.Func<bool> done, float seconds = 5)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.1f);
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            Run("wait 0.1");
+        }
+        Assert.True(done(), $"Waited {seconds} s for {what}");
+    }
 }
